The diagnostic report gives each collection a record count and then goes record by record, so judging whether a field is present often enough to deduplicate on means tallying by hand. Show, per collection, how many sampled records carry each payload key.

PrintDiagnosticReport opens each collection with its name and a line such as "Sample size: 3 records", then goes straight into the loop over the individual samples. Nothing at collection level says how consistent the payloads are. That is the first thing to know when choosing a deduplication key, because a field carried by only some records forces a fallback for the rest. Today the reader has to compare the records by eye.

I want one summary line under the sample size, before the per-record detail. Each PayloadSample has a PayloadKeys string, which as far as I know is the payload's key names joined with a comma and a space, so I can split it and count. The alternative is to store the keys as a list on PayloadSample, but that changes a type other code may use for the sake of one line of output. The price is that a key name containing a comma and a space would be counted as two, which I accept in a debug report. Since the caller hands the result of SampleAllCollectionsAsync straight to PrintDiagnosticReport, doing the work inside the report means the calling code needs no change.

Take three samples whose PayloadKeys are "doc_id, article_id", "doc_id, article_id" and "doc_id". The present header says only "Sample size: 3 records". With the new line it also says "Key coverage: doc_id 3/3, article_id 2/3", which shows at once that article_id cannot stand alone as a key. Sorting by count and then by ordinal name keeps the line stable between runs over the same data.

An empty sample list gets no coverage line, since the count of 0 already tells the story. Samples with null or empty PayloadKeys contribute nothing, and if no sample has any key the line reads "(no payload keys)". A key counts as present whatever its value, so one holding JSON null is included, and I note that in a comment. A test should pin down the mixed example above, the tie order, the empty list and the case with no keys.

@@ -165,6 +165,23 @@
         }
 
         /// <summary>
+        /// Summarize how many of the samples carry each payload key, most common first.
+        /// </summary>
+        private static string FormatKeyCoverage(List<PayloadSample> samples)
+        {
+            // Counts key names only, so a key whose value is JSON null still counts as present.
+            var coverage = samples
+                .SelectMany(s => (s.PayloadKeys ?? "").Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
+                .GroupBy(key => key)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Key} {g.Count()}/{samples.Count}")
+                .ToList();
+
+            return coverage.Count > 0 ? string.Join(", ", coverage) : "(no payload keys)";
+        }
+
+        /// <summary>
         /// Print diagnostic report to debug output.
         /// </summary>
         public void PrintDiagnosticReport(Dictionary<string, List<PayloadSample>> samples)
@@ -179,6 +196,9 @@
                 Debug.WriteLine($"Collection: {collection}");
                 // The count is 0 when the collection failed or returned no payloads.
                 Debug.WriteLine($"Sample size: {sampleList.Count} records");
+                // A key missing from some records cannot serve as a dedup key without a fallback.
+                if (sampleList.Count > 0)
+                    Debug.WriteLine($"Key coverage: {FormatKeyCoverage(sampleList)}");
                 Debug.WriteLine("");
 
                 foreach (var sample in sampleList)
